The change password form cannot be worked through from the on-screen keyboard. Nothing ties the keyboard's action key to the form, a rejected entry is explained only after the delay, and coming back to the screen always lands on the first field.

Wanted: Next on the new password goes to the confirmation, and Done there saves. If the entry is known to be wrong, its usual message appears at once and the user is kept at, or taken to, the field to correct. Returning to the screen reopens the keyboard on the confirmation if that was in use. The save button and delayed messages keep working as now.

The form has two text inputs and a button, and the natural way through it is to type, press the key in the keyboard's corner, type again and press it once more. In the present set-up each input is looked up and given its typeface, and nothing there says what that corner key should do. Whatever happens is left to the layout and the platform defaults, and neither of those knows about the save command or the validation state.

The second half of the problem is when the messages appear. The requirement text is set only inside a timer callback, guarded by IsNewPasswordOkStatus being false and given 2000d, presumably milliseconds. That delay is right while someone is still typing, because nobody wants to be told off after one letter. It is wrong once the user presses the action key, since that says the entry is finished and an answer is due immediately.

The third piece is OnResume, which hands _newPasswordInputText to Util.FocusAndOpenKeyboard every time. Someone who is filling in the confirmation, switches to another app for a moment and comes back finds the keyboard attached to the first field. Typing on from there alters the password that was already right. If the keyboard is to carry the user through the form, it has to reopen where they were.

For the key itself I set ImeOptions to ImeAction.Next on the first input and ImeAction.Done on the second, and subscribe to EditorAction on both. Doing this in code puts the key's label and its behaviour next to each other. One consequence is that any input options the layout declares for these two fields are replaced, so it is worth checking that the layout holds no extra flags there. The fields are probably single-line password inputs, which is what makes the keyboard offer an action instead of a line break.

I could leave Next to the platform, which searches for the next focusable view. I prefer to name the confirmation input explicitly, because a password layout may well carry a focusable visibility toggle that the search would stop at. I also want a decision before moving: if the status is false, the requirement message is shown and the focus stays, since the correction belongs in that field.

The move uses plain RequestFocus and not Util.FocusAndOpenKeyboard. When the action key is pressed the keyboard is normally already open, so there is nothing to open. I also do not know that the helper is harmless with a keyboard on screen; if it toggles, it would close it. OnResume keeps using the helper, because there the keyboard does have to be brought up.

Done has more to decide. It first asks SaveChangesCommand.CanExecute, the same question that governs the button's enabled state. On a yes it hides the keyboard, because marking the action as handled suppresses the platform's own closing of it, and then calls PerformClick on the save button. The click handler already awaits the command's Execute, so going through the button leaves one route to saving and no second awaiting handler to keep in step. PerformClick does not look at Enabled, which is why the CanExecute check has to come first.

On a no, Done looks for the reason in form order. A false IsNewPasswordOkStatus sends the focus back to the first input and shows the requirement there; otherwise a false IsNewPasswordConfirmedOkStatus shows the confirmation warning in place. The order matters, because a confirmation cannot be usefully judged against a password that is itself unacceptable. If neither status is false and the command still refuses, there is no message that would be true, so nothing is shown and the keyboard stays open.

To show a message from two places I give each text its own small method and let the timer callbacks call it through the same RunOnUiThread. The string keys, the null check on Activity and the conditions remain as they are. A timer that is still pending when Next shows the message may fire afterwards, but it only writes the same text into the same layout again, so I see no need to stop it.

Take an entry of "abc", assuming the view model rejects it. Under the present lines IsNewPasswordOkStatus is false, and the requirement text waits for the timer whatever key is pressed. Under the new lines, pressing Next sets the text immediately and the cursor remains after "abc". With an accepted password in the first field and a different one in the second, Done finds CanExecute presumably false, skips the first branch because the first status is fine, and puts the warning under the confirmation at once. With two matching accepted entries Done closes the keyboard and starts the save.

Enter on a hardware keyboard arrives at the same event without the Next or Done action. I set Handled from the comparison with the expected action, so such events are passed on and keep their default handling. Handling them too would be tempting, but the platform can report both the press and the release of that key, and a save must not start twice from one keystroke.

For returning to the screen, OnPause records whether the confirmation has the focus, before Util.HideKeyboard runs in case hiding disturbs it. I keep a bool and not a reference to the input, because the view may be rebuilt between a pause and the next resume, and a stored view would then be the old one. The flag starts as false, so the first opening still focuses the new password, and so does a return after neither input had the focus.

One assumption deserves a check: the statuses are read the moment the key is pressed, so the view model should update them as the text arrives. If it works them out later, Next could act on the previous answer. An empty first field depends on the view model as well. Where it reports false the message shows, and where the status is not yet set Next simply moves on.

A test should pin down four things: Next with a rejected password shows the requirement without waiting and keeps the focus; Next with an accepted one focuses the confirmation; Done runs the save only when CanExecute allows it, and otherwise shows the first applicable message; and a pause and resume from the confirmation returns there. The bootstrapper maps the view model interface to ChangePasswordFragment, and an account test waits for that fragment to be shown. Neither depends on anything altered here, since the class keeps its name and its public overrides.

@@ -3,7 +3,9 @@
  * delayed validation messages. Each field owns a TimerInvoker, built with a callback that sets
  * that field's helper text, a condition on the view model's Ok status, 2000 and false. Every
  * change to a field clears its message and calls AutoResetOrStop on its timer. The save button's
- * enabled state follows SaveChangesCommand.CanExecute after every property change.
+ * enabled state follows SaveChangesCommand.CanExecute after every property change. The keyboard's
+ * Next and Done keys lead through the form: they move on or save when the input allows it, and
+ * show the message that applies without waiting for the timer when it does not.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using WellbeingMobile.Core.Common.Helpers;
@@ -43,6 +46,12 @@
 
         private Button _saveChangesButton;
 
+        /// <summary>
+        /// Whether the confirmation field had the focus at the last pause, so that OnResume can
+        /// return to it. Kept as a flag because the view may be rebuilt in between.
+        /// </summary>
+        private bool _resumeAtConfirmation;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -62,6 +71,8 @@
             _newPasswordLayout = View.FindViewById<TextInputLayout>(Resource.Id.newPasswordLayout);
             _newPasswordLayout.Hint = LanguageService.GetResourceString(StringKey.AccountManagementNewPasswordPlaceholder);
             _newPasswordInputText = View.FindViewById<TextInputEditText>(Resource.Id.newPasswordInputText);
+            _newPasswordInputText.ImeOptions = ImeAction.Next;
+            _newPasswordInputText.EditorAction += NewPasswordInputText_EditorAction;
             // Gives the layout the input's typeface through Util.SetPasswordInputLayoutFont; both
             // password fields get the same treatment.
             Util.SetPasswordInputLayoutFont(_newPasswordLayout, _newPasswordInputText.Typeface);
@@ -71,10 +82,7 @@
                 {
                     // The callback sets the helper text through RunOnUiThread so the view is
                     // touched on the UI thread; when Activity is null the message is skipped.
-                    Activity?.RunOnUiThread(delegate
-                    {
-                        _newPasswordLayout.HelperText = LanguageService.GetResourceString(StringKey.ErrorPasswordReq);
-                    });
+                    Activity?.RunOnUiThread(ShowNewPasswordRequirement);
                 },
                 () => ViewModel.IsNewPasswordOkStatus == false,
                 2000d,
@@ -83,6 +91,8 @@
             _newPasswordConfirmedLayout = View.FindViewById<TextInputLayout>(Resource.Id.newPasswordConfirmedLayout);
             _newPasswordConfirmedLayout.Hint = LanguageService.GetResourceString(StringKey.AccountManagementConfirmNewPasswordPlaceholder);
             _newPasswordConfirmedInputText = View.FindViewById<TextInputEditText>(Resource.Id.newPasswordConfirmedInputText);
+            _newPasswordConfirmedInputText.ImeOptions = ImeAction.Done;
+            _newPasswordConfirmedInputText.EditorAction += NewPasswordConfirmedInputText_EditorAction;
             Util.SetPasswordInputLayoutFont(_newPasswordConfirmedLayout, _newPasswordConfirmedInputText.Typeface);
             // The confirmation is assigned directly as a string, whereas the new password goes
             // through its Value property.
@@ -90,10 +100,7 @@
             _newPasswordConfirmedInvalidTimerInvoker = new TimerInvoker(
                 delegate
                 {
-                    Activity?.RunOnUiThread(delegate
-                    {
-                        _newPasswordConfirmedLayout.HelperText = LanguageService.GetResourceString(StringKey.AccountManagementChangePasswordWarning);
-                    });
+                    Activity?.RunOnUiThread(ShowConfirmationWarning);
                 },
                 () => ViewModel.IsNewPasswordConfirmedOkStatus == false,
                 2000d,
@@ -102,6 +109,69 @@
             _saveChangesButton = View.FindViewById<Button>(Resource.Id.saveChangesButton);
             _saveChangesButton.Text = LanguageService.GetResourceString(StringKey.SaveButton);
             _saveChangesButton.Click += async (sender, e) => await ViewModel?.SaveChangesCommand?.Execute();
+        }
+
+        private void NewPasswordInputText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Enter on a hardware keyboard arrives without the action and keeps its default handling.
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // Next does not move on from a password known to be unacceptable: the user stays where
+            // the correction has to be made.
+            if (ViewModel.IsNewPasswordOkStatus == false)
+            {
+                ShowNewPasswordRequirement();
+            }
+            else
+            {
+                _newPasswordConfirmedInputText.RequestFocus();
+            }
+        }
+
+        private void NewPasswordConfirmedInputText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            if (ViewModel.SaveChangesCommand?.CanExecute() == true)
+            {
+                // A handled Done no longer closes the keyboard by itself. The save goes through the
+                // button so that there is only one way to start it.
+                Util.HideKeyboard(View);
+                _saveChangesButton.PerformClick();
+            }
+            else if (ViewModel.IsNewPasswordOkStatus == false)
+            {
+                _newPasswordInputText.RequestFocus();
+                ShowNewPasswordRequirement();
+            }
+            else if (ViewModel.IsNewPasswordConfirmedOkStatus == false)
+            {
+                ShowConfirmationWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows the new-password requirement message; must be called on the UI thread.
+        /// </summary>
+        private void ShowNewPasswordRequirement()
+        {
+            _newPasswordLayout.HelperText = LanguageService.GetResourceString(StringKey.ErrorPasswordReq);
+        }
+
+        /// <summary>
+        /// Shows the confirmation field's message; must be called on the UI thread.
+        /// </summary>
+        private void ShowConfirmationWarning()
+        {
+            _newPasswordConfirmedLayout.HelperText = LanguageService.GetResourceString(StringKey.AccountManagementChangePasswordWarning);
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -137,14 +207,16 @@
         {
             base.OnResume();
             (ParentActivity as BottomNavigationActivity)?.HideBottomNavMenu();
-            // Each resume focuses the new-password field and opens the keyboard; OnPause hides it
-            // again.
-            Util.FocusAndOpenKeyboard(_newPasswordInputText);
+            // Each resume opens the keyboard, on the confirmation field if that had the focus at the
+            // last pause and on the new-password field otherwise; OnPause hides it again.
+            Util.FocusAndOpenKeyboard(_resumeAtConfirmation ? _newPasswordConfirmedInputText : _newPasswordInputText);
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            // Read before the keyboard is hidden, in case hiding it disturbs the focus.
+            _resumeAtConfirmation = _newPasswordConfirmedInputText.HasFocus;
             Util.HideKeyboard(View);
         }
     }
